The order-versus-invoice report prints every good on every matching sale order. A sales manager who wants to know what is still to be invoiced has to pick those lines out of rows that are already settled. The report should be able to show only goods with a quantity left to invoice, or only goods invoiced in full. Asking for neither or both keeps today's full list. A narrowed report must say so in its header, and when matching orders exist but no good qualifies, the user should get an alert that says that. Existing calls must keep working unchanged.

RptCtrlOrderInvoice compares, for each sale order, the quantity ordered per good with the quantity on invoices that reference that order. Its parameters cover a date range, a customer condition with its title, and a document status with its text. Every one of these selects orders. None of them looks at the outcome of the comparison, although that outcome is the reason anyone opens this report.

The cause is simple. The method asks GetCRptCtrlOrderInvoiceData for its rows and, once it knows there is at least one, goes straight on to building the CReport2. Nothing between the two steps considers whether a row is settled. A good ordered 10 and invoiced 10 takes up a line just like one ordered 10 and invoiced 4, and only the second one needs action.

I add two optional booleans at the end of the parameter list, xHasRemain and xIsClosed, both defaulting to false. A call that passes the present six arguments still compiles and gets the full comparison. Since the method is public and probably called from a page in another assembly, that assembly has to be rebuilt together with this one, because optional arguments are filled in at the call site.

Two flags need a rule for when they agree. I treat neither and both as "no filter": neither means nothing was asked for, and both together cover every possible row anyway. That makes the condition compact. If xHasRemain equals xIsClosed the list goes back untouched; otherwise a row stays when its having a remainder equals xHasRemain, which covers the open and the closed case with one comparison.

The filter could sit inside GetCRptCtrlOrderInvoiceData, but I prefer to leave that method alone. It is public, its description promises one row per distinct good on each matching order, and someone else may rely on that. There is also a practical gain: when the report method holds the complete list first, it can tell "no orders" apart from "orders, but nothing open". If the data method dropped rows itself, both cases would come back as the same empty list.

Pushing the test into the HQL where clause is another possibility, and I reject it too. The comparison is between two sums, one over the items of an order and one over the invoices that reference it. As a query condition that means a correlated subquery, while the finished rows already carry both numbers. The price is that settled rows are built and then thrown away, which seems acceptable for a report that builds them today anyway.

Take one customer's order with good A ordered 10 and invoiced 4, and good B ordered 5 and invoiced 5. Under the present lines both rows reach the report, whatever the user is after. With the new lines and xHasRemain alone, A has a remainder of 6 and stays, while B has 0 and goes. With xIsClosed alone the result is reversed. With no flag, or both, A and B both appear.

Over-invoicing needs a decision. If a good is ordered 5 and invoiced 7, the difference is -2, so nothing is left to invoice and I count the row as closed. It should not vanish from both views, and with a strict "greater than zero" test for open and its negation for closed, every row falls into exactly one of them. A good with no invoice at all has an invoiced quantity of 0 and is open as long as something was ordered.

The quantities are compared as floating-point numbers, so an exact comparison can mislead. Suppose an order has the same good on two lines of 0.1 and 0.2 and the invoice has 0.3. The ordered sum is 0.30000000000000004, and a plain greater-than would list the good as open by about 0.00000000000000006. I round the difference to six decimals before testing it, which gives 0 and puts the row among the closed ones. I assume that no real quantity is entered more finely than that; if one is, the constant at the top of the class is the single place to change.

I pass both quantities through Convert.ToDouble before subtracting. They are probably doubles already, in which case the call changes nothing, but the row class lives elsewhere and this keeps the arithmetic independent of how the two properties are declared. The test gets its own small method because the rule about over-invoiced goods and rounding deserves one named home.

The empty case needs its own message. The existing check deals with there being no rows at all and stays as it is. After filtering, an empty list means that orders were found but none of their goods qualify, so I show an alert that says every good is invoiced, or that none is invoiced in full, and return null as the method already does when no order matches. With A ordered 10 and invoiced 10 as the only row, xHasRemain alone leads to the first of these alerts. Without an active filter this branch cannot run, because the list is not empty when it gets there.

A narrowed page must not pass for a complete one. Once printed, a report of open goods looks just like a report on a customer with few orders. So I add a header line that names the active filter, placed after the lines already there and taking the next row through the same lLineCount counter. When no filter applies the title is empty and the line is skipped, so the header of today's report does not shift. The new texts go through Translate, and their translations for other languages probably have to be added to the resources separately.

Grouping depends on row order: the comment beside AddGroup says the customer group works only because the data method sorts by customer first. Enumerable.Where yields rows in their original sequence, so each customer's rows stay together after filtering. A customer whose rows are all removed simply gets no group. The filter works per good and not per order, so an order with one open and one settled good shows only the open one, which fits a list of what is left to invoice.

Tests should pin down the split first: rows of 10 against 4, 5 against 5 and 5 against 7 should give only the first row for open and the other two for closed, and all three when the flags agree. The 0.1 plus 0.2 against 0.3 case belongs there as well, since it fails if someone later drops the rounding. Beyond that I would check that a call without the new arguments produces the same rows and header lines as before, and that a filter which leaves nothing returns null with its own message. The opening comment also needs a small correction, because it calls the data method the only one here that feeds another, and the new helpers make that untrue.

@@ -6,7 +6,8 @@
  * field names must match the properties of the row objects put in DataSource. When no rows are
  * found, most methods show an alert through CMessengerMgr and return null, so callers must check
  * for null before showing the report. RptCtrlOrderInvoice takes its rows from
- * GetCRptCtrlOrderInvoiceData, the only method here that feeds another.
+ * GetCRptCtrlOrderInvoiceData, the only query method here that feeds another, and can then narrow
+ * them to the goods still to be invoiced or to the goods invoiced in full.
  */
 namespace Solvorio.Sale {
     using System;
@@ -24,6 +25,11 @@
     using Stimulsoft.Report.Components;
 
     public partial class CSaleMgr {
+
+        // Decimals kept when an ordered quantity is compared with an invoiced one. Sums of
+        // fractional quantities can differ by a tiny binary error, which must not count as a
+        // remainder.
+        private const int CtrlOrderInvoiceQtyDigits = 6;
 
         /// <summary>
         /// Lists sale documents of the given type (proforma, sale order or delivery sheet),
@@ -255,18 +261,38 @@
 
         /// <summary>
         /// Compares each sale order's quantities per good with the quantities on invoices that
-        /// reference that order, grouped and paged by customer. Returns null after an alert when no
-        /// order matches.
-        /// </summary>
+        /// reference that order, grouped and paged by customer. Can optionally keep only the goods
+        /// that still have a quantity to invoice, or only the goods invoiced in full. Returns null
+        /// after an alert when no order matches or when the filter leaves no row.
+        /// </summary>
+        /// <remarks>
+        /// xHasRemain alone keeps the rows ordered above their invoiced quantity, and xIsClosed
+        /// alone keeps the others, including goods invoiced beyond their order. With both or
+        /// neither set, every row is kept.
+        /// </remarks>
         public CReport2 RptCtrlOrderInvoice(string xFromDocDate, string xToDocDate, string xCustomerCnd,
             string xCustomerCndTitle,
-            int xDocStatusValue, string xDocStatusConditionText) {
+            int xDocStatusValue, string xDocStatusConditionText,
+            bool xHasRemain = false, bool xIsClosed = false) {
             // GetCRptCtrlOrderInvoiceData takes the customer condition first and then the dates,
             // an order that differs from this method's parameters.
             List<CRptCtrlOrderInvoiceItem> lItems = Instance().GetCRptCtrlOrderInvoiceData(xCustomerCnd, xFromDocDate, xToDocDate, xDocStatusValue);
 
             if (lItems.Count == 0) {
                 CMessengerMgr.Instance().ShowAlert(" موردي يافت نشد ".Translate(), AlertCloseOptions.None);
+                return null;
+            }
+
+            // The filter runs on the finished rows, so orders without a qualifying good can be told
+            // apart from a search that found no order. Without an active filter the list is
+            // unchanged and this second check never applies.
+            lItems = FilterCtrlOrderInvoiceItems(lItems, xHasRemain, xIsClosed);
+            if (lItems.Count == 0) {
+                string lMsgTitle = xHasRemain
+                    ? "همه اقلام سفارش هاي يافت شده فاكتور شده اند.".Translate()
+                    : "هيچ يك از اقلام سفارش هاي يافت شده كامل فاكتور نشده است.".Translate();
+
+                CMessengerMgr.Instance().ShowAlert(lMsgTitle, AlertCloseOptions.None);
                 return null;
             }
 
@@ -288,6 +314,14 @@
 
             if (!CalrenorOther.Empty(xDocStatusConditionText)) {
                 lRpt.AddText("columnHeader", EReportCellType.TextBox, "وضعيت : ".Translate() + xDocStatusConditionText, 0, ++lLineCount,
+                    lRpt.PageWidth, ETextAnchor.Left, ContentAlignment.MiddleCenter, false);
+            }
+
+            // An active filter is named in the header, so that a narrowed printout is not taken for
+            // the full comparison.
+            string lRemainTitle = GetCtrlOrderInvoiceRemainTitle(xHasRemain, xIsClosed);
+            if (!CalrenorOther.Empty(lRemainTitle)) {
+                lRpt.AddText("columnHeader", EReportCellType.TextBox, lRemainTitle, 0, ++lLineCount,
                     lRpt.PageWidth, ETextAnchor.Left, ContentAlignment.MiddleCenter, false);
             }
 
@@ -310,6 +344,45 @@
             lRpt.DataSource = lItems;
 
             return lRpt;
+        }
+
+        /// <summary>
+        /// Tells whether a row of the order-versus-invoice report still has a quantity to invoice.
+        /// A good invoiced beyond its order has none.
+        /// </summary>
+        private static bool CtrlOrderInvoiceHasRemain(CRptCtrlOrderInvoiceItem xItem) {
+            double lRemain = Convert.ToDouble(xItem.OrderQty) - Convert.ToDouble(xItem.InvoiceQty);
+
+            return Math.Round(lRemain, CtrlOrderInvoiceQtyDigits) > 0;
+        }
+
+        /// <summary>
+        /// Keeps only the rows with a remainder or only the rows without one. The order of the rows
+        /// is preserved, because the report's customer group depends on it.
+        /// </summary>
+        private static List<CRptCtrlOrderInvoiceItem> FilterCtrlOrderInvoiceItems(List<CRptCtrlOrderInvoiceItem> xItems,
+            bool xHasRemain, bool xIsClosed) {
+            // Both flags together cover every row, and neither asks for nothing.
+            if (xHasRemain == xIsClosed) {
+                return xItems;
+            }
+
+            // Exactly one flag is set here, so xHasRemain alone tells which side to keep.
+            return xItems.Where(x => CtrlOrderInvoiceHasRemain(x) == xHasRemain).ToList();
+        }
+
+        /// <summary>
+        /// Gives the header text for the active remain filter, or an empty string when every row is
+        /// kept.
+        /// </summary>
+        private static string GetCtrlOrderInvoiceRemainTitle(bool xHasRemain, bool xIsClosed) {
+            if (xHasRemain == xIsClosed) {
+                return "";
+            }
+
+            return xHasRemain
+                ? "فقط اقلام داراي مانده".Translate()
+                : "فقط اقلام كامل فاكتور شده".Translate();
         }
 
         /// <summary>
